The int-backed settings and player values in GameMain (hints, speech, auto start, coin, sex and last login type) each repeat the same dozen lines: read PlayerPrefs once while the cache holds -1, and write back only when the value changes. The copies differ only in key, default and field, so a typo in one of them is easy to miss and hard to spot in review. Collapse the repetition so each property states just its key and default. Keys, defaults, sentinel handling and write-only-on-change behaviour must stay exactly as they are today.

Six properties in this class follow one shape with an int backing field. The getter checks whether the field still holds -1. If so, it loads PlayerPrefs.GetInt with a key and a default, then returns the field, or for the flag-style ones compares it with 1. The setter compares the field with the incoming value (for flags, value ? 1 : 0), and only when they differ stores it in the field and calls PlayerPrefs.SetInt with the same key. IsHint, IsSpeak, IsAutoStart, Coin, Sex and LastLoginType all spell this out in full. The key string appears twice in every copy, and the field name appears about five times.

The weakness is plain repetition with a built-in risk. If one copy reads "Seting_Speck" and writes something slightly different, or checks one field and assigns another, the setting silently stops persisting. Nothing in the code would catch that. The variation between copies is exactly three things: the field, the key and the read default. That is what a helper should take as input.

I want two small private static helpers next to these properties. The first takes the backing field by ref, a key and a default. It does the "-1 means unread" load and returns the cached value. The second takes the field by ref, a key and the new int value, and performs the compare-then-write-through. Passing the backing field by ref is legal here because these are static fields, not properties. It lets the helper update the cache in place, just as the inline code does. Each property body then becomes one line in the getter and one line in the setter. The flag properties keep their own "== 1" and "value ? 1 : 0" conversions, so the helpers stay purely about ints and the stored format does not change.

Another option would be a small generic setting wrapper type holding key, default and cache. That would mean new objects, new field declarations and a different shape for every property. It is more than the duplication calls for, and it would move the sentinel logic away from the fields that other comments describe. Two ref-based helpers leave every backing field, every property name and every key string where it is. Callers such as the settings screen reading GameMain.IsHint, or the panel comparing GameMain.Coin against a threshold, see no difference at all.

I deliberately leave IsQuiet out. It looks like the same pattern, but its getter also sets AudioListener.volume on the first load, and its setter sets the volume on each change. Folding it into the shared read helper would either lose that first-load side effect or force a callback parameter. That would make the helper less clear for the other six. BgMusic is a float with its own sentinel, and it is the only one of its kind, so a helper for it would not remove any repetition. The string-backed properties follow a related but different pattern: an empty-string sentinel and a null check in the setter, while Nickname's setter has no null check and Username and Password pick their read key by login mode. They are a separate cleanup and I don't want to mix them in here.

The semantics have to match the current lines exactly, including the sentinel quirks. In the current setter, if the cache is still -1 because nothing has been read yet, any real value differs from -1, so it is stored and written. The new write helper compares cache != value in the same way, so an unread cache still gets written through. Assigning -1 to Coin today sets the field to -1 and writes -1 to "money" when the cache held something else. The next read then sees -1 and goes back to PlayerPrefs. The doc comment on Coin describes exactly this, and the helper keeps it, because it performs the same compare, assign and SetInt with the raw value.

For the flags, the current setter computes value ? 1 : 0 twice: once for the compare and once for the assignment. It then writes the field back out. The new setter computes it once and passes it as the value, and the helper writes that same int. Same key, same stored number, same skip when nothing changes.

Here is one example with Coin. Say PlayerPrefs holds 500 under "money" and the cache is -1. Today the first read sees -1, loads 500 and returns 500, and a second read returns the cached 500 without touching PlayerPrefs. With the helper, the first call sees cache == -1, sets it to 500 via GetInt("money", 0) and returns 500; the second call skips the load. Setting Coin to 500 again writes nothing in either version; setting it to 800 updates the cache and writes 800 in both.

A second example with IsHint. Suppose nothing has been read and the code assigns IsHint = false. Today _IsHint is -1, which differs from 0, so _IsHint becomes 0 and SetInt("Seting_Hint", 0) runs. A following read sees 0, not -1, skips the load and returns false. With the helpers, the setter passes 0, the helper sees -1 != 0, assigns 0 and writes 0, and the next getter call returns LoadCachedInt(...) == 1, which is false. If nothing is stored and nothing is assigned, both versions read the default 1 and return true, so hints still start on.

IsSpeak keeps its oddly spelled key "Seting_Speck" and its default of 1. IsAutoStart keeps "Seting_AutoStart" with default 0. Sex keeps "sex" with 0, and LastLoginType keeps "lastLoginType" with 0. I copy these literals unchanged into the helper calls, because saved data on devices depends on them. The existing doc comments on these properties mention defaults and sentinels, and all of them stay true, so none need rewording. The helpers get short doc comments of their own explaining the -1 convention.

Style matters because the file mixes spaces and tabs. IsAutoStart and LastLoginType are tab-indented with "if(" lacking a space; the others use four-space indentation. The replacement lines in each property follow that property's existing indentation. The helpers follow the four-space style of the surrounding static members. The class still uses only UnityEngine's PlayerPrefs, so no new using is needed.

A test for this should pin down the sentinel behaviour rather than the plumbing. With an empty PlayerPrefs, the first read of each property returns its default: IsHint true, IsSpeak true, IsAutoStart false, Coin 0, Sex 0, LastLoginType 0. Assigning the same value twice writes only once. Assigning a new value writes under the exact same key as before. Assigning -1 to Coin causes the next read to consult PlayerPrefs again. A flag set to false before any read is stored as 0.

Since the backing fields are private statics that persist across tests, such a test needs to reset them or run each case in isolation. That is an existing property of the class, not something this cleanup introduces. Overall the class gets shorter. Each of the six int-backed settings now reads as one key, one default and one field, and the load and write logic lives in one place, where a future fix applies to all six at once.

@@ -278,6 +278,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared lazy read for the int-backed settings: -1 in the cache means "not yet read", so the
+    /// stored value (or defaultValue) is loaded once and kept.
+    /// </summary>
+    private static int LoadCachedInt(ref int cache, string key, int defaultValue)
+    {
+        if (cache == -1)
+        {
+            cache = PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Shared write-through for the int-backed settings: PlayerPrefs is written only when the
+    /// value differs from the cache.
+    /// </summary>
+    private static void SaveCachedInt(ref int cache, string key, int value)
+    {
+        if (cache != value)
+        {
+            cache = value;
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     // 提示
     private static int _IsHint = -1;
     /// <summary>
@@ -287,19 +313,11 @@
     {
         get
         {
-            if (_IsHint == -1)
-            {
-                _IsHint = PlayerPrefs.GetInt("Seting_Hint", 1);
-            }
-            return _IsHint == 1;
-        }
-        set
-        {
-            if (_IsHint != (value ? 1 : 0))
-            {
-                _IsHint = value ? 1 : 0;
-                PlayerPrefs.SetInt("Seting_Hint", _IsHint);
-            }
+            return LoadCachedInt(ref _IsHint, "Seting_Hint", 1) == 1;
+        }
+        set
+        {
+            SaveCachedInt(ref _IsHint, "Seting_Hint", value ? 1 : 0);
         }
     }
 
@@ -341,19 +359,11 @@
     {
         get
         {
-            if (_IsSpeck == -1)
-            {
-                _IsSpeck = PlayerPrefs.GetInt("Seting_Speck", 1);
-            }
-            return _IsSpeck == 1;
-        }
-        set
-        {
-            if (_IsSpeck != (value ? 1 : 0))
-            {
-                _IsSpeck = value ? 1 : 0;
-                PlayerPrefs.SetInt("Seting_Speck", _IsSpeck);
-            }
+            return LoadCachedInt(ref _IsSpeck, "Seting_Speck", 1) == 1;
+        }
+        set
+        {
+            SaveCachedInt(ref _IsSpeck, "Seting_Speck", value ? 1 : 0);
         }
     }
 
@@ -366,19 +376,11 @@
 	{
 		get
 		{
-			if(_isAutoStart == -1)
-			{
-				_isAutoStart = PlayerPrefs.GetInt("Seting_AutoStart", 0);
-			}
-			return _isAutoStart == 1;
+			return LoadCachedInt(ref _isAutoStart, "Seting_AutoStart", 0) == 1;
 		}
 		set
 		{
-			if(_isAutoStart != (value ? 1 : 0))
-			{
-				_isAutoStart = value ? 1 : 0;
-				PlayerPrefs.SetInt("Seting_AutoStart", _isAutoStart);
-			}
+			SaveCachedInt(ref _isAutoStart, "Seting_AutoStart", value ? 1 : 0);
 		}
 	}
 	
@@ -400,19 +402,11 @@
     {
         get
         {
-            if (_Coin == -1)
-            {
-                _Coin = PlayerPrefs.GetInt("money", 0);
-            }
-            return _Coin;
-        }
-        set
-        {
-            if (_Coin != value)
-            {
-                _Coin = value;
-                PlayerPrefs.SetInt("money", value);
-            }
+            return LoadCachedInt(ref _Coin, "money", 0);
+        }
+        set
+        {
+            SaveCachedInt(ref _Coin, "money", value);
         }
     }
 
@@ -425,19 +419,11 @@
     {
         get
         {
-            if (_Sex == -1)
-            {
-                _Sex = PlayerPrefs.GetInt("sex", 0);
-            }
-            return _Sex;
-        }
-        set
-        {
-            if (_Sex != value)
-            {
-                _Sex = value;
-                PlayerPrefs.SetInt("sex", value);
-            }
+            return LoadCachedInt(ref _Sex, "sex", 0);
+        }
+        set
+        {
+            SaveCachedInt(ref _Sex, "sex", value);
         }
     }
 
@@ -447,19 +433,11 @@
 	{
 		get
 		{
-			if(_LastLoginType == -1)
-			{
-				_LastLoginType = PlayerPrefs.GetInt("lastLoginType", 0);
-			}
-			return _LastLoginType;
+			return LoadCachedInt(ref _LastLoginType, "lastLoginType", 0);
 		}
 		set
 		{
-			if(_LastLoginType != value)
-			{
-				_LastLoginType = value;
-				PlayerPrefs.SetInt("lastLoginType", value);
-			}
+			SaveCachedInt(ref _LastLoginType, "lastLoginType", value);
 		}
 	}
 
